The phone's request lines are taken apart in two different ways. OPEN is recognised by a length check against the literal "OPEN " and then cut with Substring. FILE is split three ways on spaces. Reading the protocol means comparing both styles to make sure they agree. Requests should be split one way: a request word, then its argument. Every request that is accepted or refused today must be handled exactly as it is now.

Inside the request loop of ServeClient, each line is split with StrLine.Split on ' ' into at most 3 parts. The OPEN branch uses only arrPart[0] from that split. It then ignores the split and checks StrLine.Length against "OPEN ".Length, so the same literal appears twice in the branch. It then takes StrLine.Substring("OPEN ".Length) as the path, because a path may contain spaces that the three-way split would have cut. The FILE branch does use the split, with arrPart[1] as the size and arrPart[2] as the name. So one line is parsed by two unrelated techniques. The next request type added would probably copy one of them at random.

I want one small static helper, SplitRequest. It cuts the line at its first space, returns the request word, and gives back the rest as the argument. The argument is string.Empty when there is no space. With that, OPEN becomes "word is OPEN and the argument is not empty", and the argument is the path. FILE becomes "word is FILE and the argument splits into two parts on its first space", giving the size and then the name. I prefer this to keeping the three-way split and deriving the OPEN path from it. Rejoining parts would be more fragile than the Substring it replaces. The helper sits next to the other private helpers, just before the line I/O region, and is documented like them.

The rejected cases must stay rejected.

A bare "OPEN" today gives arrPart[0] "OPEN", but 4 is not greater than 5, so it falls to the unknown-request branch. With the new code the argument is empty, so it is refused the same way. "OPEN " also leaves an empty argument, matching the old length check of 5 not > 5.

"OPEN a b.pdf" yields the path "a b.pdf" under both versions.

"FILE 12 my report.txt" today splits into "FILE", "12" and "my report.txt". The new code gives the argument "12 my report.txt", which splits into "12" and "my report.txt". The size and name are identical.

A bare "FILE" or "FILE 12" fails both ways: the old split gives fewer than 3 parts, and the new argument split gives fewer than 2.

A double space, as in "FILE  12 x", gives an empty size string under both versions, and long.TryParse with NumberStyles.None rejects it.

A line such as "OPENX y" has the word "OPENX" in both versions, so it is unknown.

Nothing else moves. The ERR text still quotes the whole StrLine. ReceiveFile still gets the name with its own slash stripping. The OPEN path is still resolved by the @"\\" prefix check or SharedUtil.CombinePath. Answers are written exactly as before. The protocol on the wire does not change.

The existing push-server tests should keep passing as they are. A useful addition would pin down an OPEN path containing spaces, a FILE name containing spaces, and the bare "OPEN" and "FILE 12" lines being answered with "ERR Unknown request from the phone: …" and ending the connection.

@@ -212,20 +212,20 @@
 
 			while ((StrLine = ReadLine( InStream )) != null)
 			{
-				string[]	arrPart = StrLine.Split( new char[] { ' ' }, 3 );
+				string		StrArg;
+				string		StrVerb		= SplitRequest( StrLine, out StrArg );
+				string[]	arrFileArg	= StrArg.Split( new char[] { ' ' }, 2 ); // FILE: size, name
 				long		iSize;
 
-				if (arrPart[ 0 ] == "OPEN" && StrLine.Length > "OPEN ".Length)
-				{
-					string	StrPath = StrLine.Substring( "OPEN ".Length );
-
+				if (StrVerb == "OPEN" && StrArg.Length > 0)
+				{
 					if (m_OpenPath != null)
-						m_OpenPath( StrPath.StartsWith( @"\\" ) ? StrPath : SharedUtil.CombinePath( m_StrFileSaveToPath, StrPath ) );
-				}
-				else if (arrPart[ 0 ] == "FILE" && arrPart.Length == 3
-					&& long.TryParse( arrPart[ 1 ], NumberStyles.None, CultureInfo.InvariantCulture, out iSize ))
-				{
-					WriteLine( NetStream, ReceiveFile( InStream, arrPart[ 2 ], iSize ) );
+						m_OpenPath( StrArg.StartsWith( @"\\" ) ? StrArg : SharedUtil.CombinePath( m_StrFileSaveToPath, StrArg ) );
+				}
+				else if (StrVerb == "FILE" && arrFileArg.Length == 2
+					&& long.TryParse( arrFileArg[ 0 ], NumberStyles.None, CultureInfo.InvariantCulture, out iSize ))
+				{
+					WriteLine( NetStream, ReceiveFile( InStream, arrFileArg[ 1 ], iSize ) );
 				}
 				else
 				{
@@ -303,6 +303,24 @@
 			while (iReceived < iSize);
 		}
 
+		/// <summary>
+		/// Splits a request line at its first space. Returns the request word; StrArg gets the rest,
+		/// empty when the line has no space.
+		/// </summary>
+		private static string SplitRequest(string StrLine, out string StrArg)
+		{
+			int	iSpace = StrLine.IndexOf( ' ' );
+
+			if (iSpace < 0)
+			{
+				StrArg = string.Empty;
+				return StrLine;
+			}
+
+			StrArg = StrLine.Substring( iSpace + 1 );
+			return StrLine.Substring( 0, iSpace );
+		}
+
 		#region Line I/O ////////////////////////////////////////////////////////////////////////
 
 		/// <summary>
